The inventory controller repeats the same few lines in every thin lookup action. The three reorder reports each build a handler, set the report-database flag and wrap the DataSet. The five JSON-argument lookups each build a handler, parse the param array and wrap the DataSet. Only the handler query differs between them. The rule that only `isReportDB == 1` selects the report database lives in just one of the three copies, so it is easy to miss. I want each of these actions reduced to the query it runs. Routes, parameters, responses and failure behaviour must stay exactly as they are.

Two groups of actions in this controller are copies of each other, differing only in the handler method they call. GetReOrderLevelData, GetReOrderABC and GetReorderPCProfile all follow the same steps:

- create a DBHandler
- set IsReportDB to `obj.isReportDB == 1`
- declare a null DataSet and assign it from the handler call, passing SessionManager.CompanyIndex and `obj.getObjArray()`
- return `GetDataSetResponse(dsRslt, null)`

GetProductQOH, GetProductSearchFields, SearchProductCatalog, SearchPOSProduct and GetPosPoints share their own four-line body:

- create a DBHandler
- deserialize param into an ArrayList with Newtonsoft
- call the handler with CompanyIndex and that list
- wrap the result the same way

The comment explaining the report-database rule sits only on the first reorder action. A reader of the other two has to infer that they behave the same way.

The cause is that no shared helper exists for "build a handler, run one query, wrap the DataSet". Every new lookup in these shapes gets pasted again. I want two private helpers, each holding one copy of the plumbing, with the varying part passed in as a delegate.

The first helper is for the reorder reports. It takes the RequestObj and a `Func<DBHandler, DataSet>`. It creates the handler, sets IsReportDB from `obj.isReportDB == 1`, runs the delegate and wraps the result.

The second helper is for the JSON-argument lookups. It takes the param string and a `Func<DBHandler, ArrayList, DataSet>`. It creates the handler, deserializes the list, runs the delegate with both and wraps the result.

Each action body becomes a single return with a lambda naming its handler method. The public signatures, verb attributes and doc comments of the actions stay as they are. Routing is therefore unchanged, including SearchPOSProduct and GetPosPoints, which rely on Web API's naming convention rather than an attribute. Func comes from System, which the file already imports. No new using is needed.

For the reorder helper I chose a delegate that takes only the handler, not one that also receives the parameter array. The reason is that the return type of getObjArray is not spelled out anywhere near these lines. Letting each lambda call `obj.getObjArray()` itself means I never have to write that type. The argument expression reaching the handler stays exactly what it is today.

For the JSON helper the list is an ArrayList because it comes from `DeserializeObject<ArrayList>`. The handler methods already accept that ArrayList today, so a two-argument delegate is safe.

I considered one helper for both groups, taking an already configured handler. It would still leave the IsReportDB assignment or the deserialization repeated in each action, which defeats the point. Two small helpers match the two real shapes.

Order of evaluation matters for keeping behaviour identical:

- In the JSON helper I keep the old sequence: handler first, then parsing, then the call. SessionManager.CompanyIndex is still read when the handler call runs, after parsing, because the lambda reads it at invocation time.
- In the reorder helper the handler is created before `obj.isReportDB` is read, as now.
- A null body therefore still fails with a NullReferenceException at the IsReportDB line. The lambda merely captures obj and does not touch it until it runs.

No try blocks exist in either group today, so exceptions still propagate unchanged. For example, a param of "abc" still throws from Newtonsoft out of the action.

Concrete example for the reorder group: a GetReOrderABC post with isReportDB set to 2. Today IsReportDB is false and GetReOrderABC runs against the default database. With the helper, `obj.isReportDB == 1` is still false, the delegate calls GetReOrderABC, and the response is built from its DataSet with null as the second argument, the same as before. With isReportDB set to 1, both versions set IsReportDB to true before the query runs.

Example for the JSON group: GetProductQOH with param `[5,"X"]`. Today that yields an ArrayList holding 5L and "X", which is passed to GetProductQOH with CompanyIndex. The helper produces the same list, and the lambda hands it to GetProductQOH unchanged. The same holds for the other four actions, each naming its own handler method.

The comment about only isReportDB equal to 1 selecting the report database moves from GetReOrderLevelData's body into the helper. It then visibly governs all three reports. The GetReOrderLevelData doc comment, which says the body supplies the parameter array and the database choice, remains true. The helpers are private, so Web API does not expose them as actions, and their names cannot collide with routes.

Tests should check, per action, that the expected handler method is invoked with CompanyIndex and the expected argument list. For the reorder routes they should also check that IsReportDB is true only for isReportDB 1. Malformed JSON and a null reorder body should still surface as exceptions rather than null responses.

@@ -293,36 +293,35 @@
         [System.Web.Http.HttpPost]
         public HttpResponseMessage GetReOrderLevelData([System.Web.Http.FromBody] RequestObj obj)
         {
+            return GetReportDataSet(obj, handler => handler.GetReOrderLevelData(SessionManager.CompanyIndex, obj.getObjArray()));
+        }
+        /// <summary>
+        /// Same request shape as GetReOrderLevelData, but it calls the ABC reorder query.
+        /// </summary>
+        [System.Web.Http.HttpPost]
+        public HttpResponseMessage GetReOrderABC([System.Web.Http.FromBody] RequestObj obj)
+        {
+            return GetReportDataSet(obj, handler => handler.GetReOrderABC(SessionManager.CompanyIndex, obj.getObjArray()));
+        }
+        /// <summary>
+        /// Same request shape again, for the reorder profile query.
+        /// </summary>
+        [System.Web.Http.HttpPost]
+        public HttpResponseMessage GetReorderPCProfile([System.Web.Http.FromBody] RequestObj obj)
+        {
+            return GetReportDataSet(obj, handler => handler.GetReorderPCProfile(SessionManager.CompanyIndex, obj.getObjArray()));
+        }
+        /// <summary>
+        /// Shared body of the reorder reports: builds the handler, picks the database from the
+        /// posted RequestObj, runs the given query and wraps its DataSet.
+        /// </summary>
+        private HttpResponseMessage GetReportDataSet(RequestObj obj, Func<DBHandler, DataSet> query)
+        {
             DBHandler _DBHandler = new DBHandler();
             // Only isReportDB equal to 1 sets IsReportDB to true; 0, 2 or any other value leaves
             // the handler on its default database.
             _DBHandler.IsReportDB = obj.isReportDB == 1;
-            DataSet dsRslt = null;
-            dsRslt = _DBHandler.GetReOrderLevelData(SessionManager.CompanyIndex, obj.getObjArray());
-            return GetDataSetResponse(dsRslt, null);
-        }
-        /// <summary>
-        /// Same request shape as GetReOrderLevelData, but it calls the ABC reorder query.
-        /// </summary>
-        [System.Web.Http.HttpPost]
-        public HttpResponseMessage GetReOrderABC([System.Web.Http.FromBody] RequestObj obj)
-        {
-            DBHandler _DBHandler = new DBHandler();
-            _DBHandler.IsReportDB = obj.isReportDB == 1;
-            DataSet dsRslt = null;
-            dsRslt = _DBHandler.GetReOrderABC(SessionManager.CompanyIndex, obj.getObjArray());
-            return GetDataSetResponse(dsRslt, null);
-        }
-        /// <summary>
-        /// Same request shape again, for the reorder profile query.
-        /// </summary>
-        [System.Web.Http.HttpPost]
-        public HttpResponseMessage GetReorderPCProfile([System.Web.Http.FromBody] RequestObj obj)
-        {
-            DBHandler _DBHandler = new DBHandler();
-            _DBHandler.IsReportDB = obj.isReportDB == 1;
-            DataSet dsRslt = null;
-            dsRslt = _DBHandler.GetReorderPCProfile(SessionManager.CompanyIndex, obj.getObjArray());
+            DataSet dsRslt = query(_DBHandler);
             return GetDataSetResponse(dsRslt, null);
         }
 
@@ -805,10 +804,7 @@
         [System.Web.Http.HttpGet]
         public HttpResponseMessage GetProductQOH(string param)
         {
-            DBHandler _DBHandler = new DBHandler();
-            ArrayList Parameters = Newtonsoft.Json.JsonConvert.DeserializeObject<ArrayList>(param);
-            DataSet dsRslt = _DBHandler.GetProductQOH(SessionManager.CompanyIndex, Parameters);
-            return GetDataSetResponse(dsRslt, null);
+            return GetJsonListDataSet(param, (handler, Parameters) => handler.GetProductQOH(SessionManager.CompanyIndex, Parameters));
         }
         /// <summary>
         /// Returns the product search field setup from a JSON array argument list.
@@ -816,10 +812,7 @@
         [System.Web.Http.HttpGet]
         public HttpResponseMessage GetProductSearchFields(string param)
         {
-            DBHandler _DBHandler = new DBHandler();
-            ArrayList Parameters = Newtonsoft.Json.JsonConvert.DeserializeObject<ArrayList>(param);
-            DataSet dsRslt = _DBHandler.GetProductSearchFields(SessionManager.CompanyIndex, Parameters);
-            return GetDataSetResponse(dsRslt, null);
+            return GetJsonListDataSet(param, (handler, Parameters) => handler.GetProductSearchFields(SessionManager.CompanyIndex, Parameters));
         }
         /// <summary>
         /// Catalog search with the same JSON-array convention.
@@ -827,10 +820,7 @@
         [System.Web.Http.HttpGet]
         public HttpResponseMessage SearchProductCatalog(string param)
         {
-            DBHandler _DBHandler = new DBHandler();
-            ArrayList Parameters = Newtonsoft.Json.JsonConvert.DeserializeObject<ArrayList>(param);
-            DataSet dsRslt = _DBHandler.SearchProductCatalog(SessionManager.CompanyIndex, Parameters);
-            return GetDataSetResponse(dsRslt, null);
+            return GetJsonListDataSet(param, (handler, Parameters) => handler.SearchProductCatalog(SessionManager.CompanyIndex, Parameters));
         }
         /// <summary>
         /// Carries no verb attribute and its name does not start with an HTTP verb, so Web API's
@@ -838,10 +828,7 @@
         /// </summary>
         public HttpResponseMessage SearchPOSProduct(string param)
         {
-            DBHandler _DBHandler = new DBHandler();
-            ArrayList Parameters = Newtonsoft.Json.JsonConvert.DeserializeObject<ArrayList>(param);
-            DataSet dsRslt = _DBHandler.SearchPOSProduct(SessionManager.CompanyIndex, Parameters);
-            return GetDataSetResponse(dsRslt, null);
+            return GetJsonListDataSet(param, (handler, Parameters) => handler.SearchPOSProduct(SessionManager.CompanyIndex, Parameters));
         }
         /// <summary>
         /// Creates a quick batch. The handler returns a result string and writes the new key
@@ -979,9 +966,18 @@
         /// </summary>
         public HttpResponseMessage GetPosPoints(string param)
         {
+            return GetJsonListDataSet(param, (handler, Parameters) => handler.GetPosPoints(SessionManager.CompanyIndex, Parameters));
+        }
+        /// <summary>
+        /// Shared body of the JSON-array lookups: builds the handler, turns param into an
+        /// ArrayList, runs the given query with both and wraps its DataSet. Parse and handler
+        /// failures propagate to the caller.
+        /// </summary>
+        private HttpResponseMessage GetJsonListDataSet(string param, Func<DBHandler, ArrayList, DataSet> query)
+        {
             DBHandler _DBHandler = new DBHandler();
             ArrayList Parameters = Newtonsoft.Json.JsonConvert.DeserializeObject<ArrayList>(param);
-            DataSet dsRslt = _DBHandler.GetPosPoints(SessionManager.CompanyIndex, Parameters);
+            DataSet dsRslt = query(_DBHandler, Parameters);
             return GetDataSetResponse(dsRslt, null);
         }
     }
